The display model's async steps can overlap, and a slow answer lands on top of whatever happened since. If a location fetch is still running when the user signs out, the late result can auto-pick a location: it saves that location into the freshly cleared prefs and starts the feed behind the sign-in screen. Retrying the picker twice can let the older, failed attempt overwrite the newer list. A boot refresh that finishes after a protocol sign-in or a sign-out can still flip the auth state. Whenever calls overlap, the newest call should decide what the display shows.

The model has three places where it awaits something slow and then writes shared state: the silent refresh in InitAsync, the location fetch in LoadLocationsForPickerAsync, and the server call in SignOutAsync. None of them checks, after the await, whether the world is still the one they started in. Every await also uses ConfigureAwait(false), so the continuation runs without the caller's context. Nothing about the continuation itself ties it to the order in which calls were made.

Take the fetch first. It sets Step to LoadingLocations, awaits FetchLocationsAsync, and then either calls SelectLocation for a single result or writes Step = PickLocation along with the list, LoadFailed and EmptyReason. Suppose the user signs out while that fetch is pending. SignOutAsync clears prefs, stops the connection, replaces Setup with a fresh SetupUi and sets Auth to SignedOut. Then the fetch returns one location, say id L1. Today the code calls SelectLocation. That saves L1 into the prefs that were just cleared, writes Location = L1 and Step = PairBridge into the fresh SetupUi, and calls _connection.Start(L1, null). The result is a running feed while the screen shows SignIn. The next sign-in then reads L1 from prefs as if the new account had chosen it.

The retry button has a quieter version of the same problem. It fires LoadLocationsForPickerAsync without awaiting, so two taps start two fetches. If the first one fails slowly and the second returns three locations quickly, the late failure writes Locations = empty and LoadFailed = true over the good list. The picker then offers a retry for a problem that is already solved.

InitAsync has the same shape. While the model is still at Loading, the app can receive a protocol sign-in or run a sign-out. If RestoreAsync then returns true, InitAsync sets Auth back to SignedIn and runs the location gate for a session the user just ended. If it returns false after a protocol sign-in, it sets SignedOut over a real sign-in.

The common cause is that nothing records which call is the latest. I want one monotonically increasing counter, _generation. Every call that supersedes pending work bumps it and keeps the value as its ticket. Async work compares its ticket with the counter right after the await and, if a newer call has come in, drops its result without touching any state. "Newest call wins" is the rule the user expects, and a single counter expresses it without tracking each kind of operation separately.

I considered passing a linked CancellationTokenSource into each fetch and cancelling it on sign-out. That only helps if the locations source honours cancellation promptly, and I cannot count on that. A cancelled fetch would also surface as OperationCanceledException out of a fire-and-forget retry, which the current code deliberately lets propagate. A ticket check costs nothing and works whether or not the callee cancels. I also considered a lock around each check-and-apply. But applying a result writes state cells whose Changed handlers redraw, and holding a lock across those notifications invites deadlocks. So I check the ticket immediately before applying the result and do not hold anything while the cells fire. The increment goes through Interlocked and the read through Volatile, because continuations may run off the caller's thread.

Next I decided which calls supersede. SignedInAsync does, because a protocol sign-in is a fresh decision about the session. SignOutAsync does, and it bumps before its own await, so a fetch or refresh that finishes during the server call is already stale by the time it returns. LoadLocationsForPickerAsync does, so a retry supersedes the attempt before it. SelectLocation does too, so a manual pick is never undone by a fetch that was still running behind it. The saved-location branch of OnSignedInAsync also supersedes, because it decides the setup without a fetch, and no older fetch should be able to follow and replace it. DisposeAsync supersedes as well, so work still in flight leaves the disposed connection alone. Disposal ends the model's lifetime, and this is the same rule applied at that point, not a separate guard.

InitAsync is the one caller that should not supersede. It only reads the current generation as its ticket. If it took a new ticket, an InitAsync that somehow ran after a protocol sign-in would knock out that sign-in's fetch, which reverses the intended order. By only reading, InitAsync defers to anything that arrives while the refresh is pending, and a stale refresh returns without touching Auth. When the ticket is still current, it continues exactly as it does today, and OnSignedInAsync takes its own ticket from there.

Sign-out keeps its unconditional reset after the server call. It is an explicit user wish, and the existing comment promises the local reset always runs. The order of the reset and the rule that Auth is set last stay as they are.

Nested calls line up correctly. LoadLocationsForPickerAsync checks its ticket and then calls SelectLocation, which bumps the counter again. That is harmless because the check has already passed and SelectLocation runs synchronously to the end. SignedInAsync bumps and then OnSignedInAsync may bump again through the fetch; each bump only makes older work stale, never the work currently running.

The two examples under the new rule behave like this. In the sign-out case, the fetch took ticket n, and sign-out moved the counter to n + 1 before its await. When the single location L1 arrives, IsCurrent(n) is false, so nothing is saved, Setup keeps the fresh SetupUi, and the connection stays stopped. In the double retry, the first tap holds n and the second holds n + 1. The second fetch writes its three locations, the first fetch's late failure finds its ticket stale and returns, and the picker keeps the list with LoadFailed false.

Cancellation behaves as before. The catch filters still let OperationCanceledException through, so a cancelled refresh leaves Auth at Loading and a cancelled fetch leaves Step at LoadingLocations. Callers see no new exceptions and no new members. The Retry button, the sign-in host and the settings panel keep calling the same methods with the same arguments. A superseded LoadLocationsForPickerAsync or InitAsync simply completes without writing anything.

There is one window I do not close: a newer call that lands between the ticket check and the state write. Because the check sits directly before the write and nothing is awaited in between, that window has no await in it. Closing it completely would mean holding a lock while change notifications fire, which I have already ruled out. I update the class summary and the picker's doc comment to state the newest-wins rule, so the UI side knows a superseded call can finish without effect.

Tests should cover these cases with a locations source whose task the test completes by hand. First, start a fetch, sign out, then complete it with one location: prefs must stay empty, Setup must equal a fresh SetupUi, and the connection must not be started. Second, start two retries, complete the second with three locations and then fail the first: the picker must keep the three and LoadFailed must be false. Third, hold RestoreAsync open, call SignedInAsync, then resolve the restore to false: Auth must stay SignedIn. Fourth, with nothing overlapping, an ordinary InitAsync and a single-location fetch must still auto-select as they do today.

@@ -10,6 +10,8 @@
 /// Wires the display feed to the shared pairing logic, holds the setup state cells and decides
 /// what to draw. No platform UI and no I/O of its own — the app binds <see cref="Auth"/>,
 /// <see cref="Setup"/> and the feed state cells, and turns its input into calls here.
+/// Calls may overlap — a retry tapped twice, a sign-out while locations load, a protocol sign-in
+/// during the boot refresh — and the newest one always wins; an older call's late result is dropped.
 /// </summary>
 public sealed class DisplayAppModel : IAsyncDisposable
 {
@@ -18,6 +20,12 @@
     private readonly DisplayPrefs _prefs;
     private readonly DisplayConnectionManager _connection;
     private readonly StateCell<BridgeFeedProblem?> _problem;
+
+    // Bumped by every call that supersedes work still in flight: a sign-in, a sign-out, a fresh
+    // location fetch, a manual or saved location choice, and disposal. Async work holds a ticket
+    // across its await and applies its result only while that ticket is still the latest, so a late
+    // answer can never overwrite what a newer call already put on screen.
+    private int _generation;
 
     /// <param name="probe">Boot probe of a saved bridge; the shared no-op default is there for tests.</param>
     /// <param name="feedProblem">One cell so both screens and both tabs see the same feed failure.</param>
@@ -92,9 +100,21 @@
 
     // ---- lifecycle ----
 
-    /// <summary>Try the silent refresh; if there is a session, run the location gate and start the feed.</summary>
+    /// <summary>Make whatever async work is still pending stale and hand out the ticket for the caller's own.</summary>
+    private int Supersede() => Interlocked.Increment(ref _generation);
+
+    /// <summary>Is the ticket still the latest? Checked right after each await, immediately before a
+    /// result would be applied. No lock is held while the state cells then fire, since their
+    /// handlers redraw.</summary>
+    private bool IsCurrent(int ticket) => Volatile.Read(ref _generation) == ticket;
+
+    /// <summary>Try the silent refresh; if there is a session, run the location gate and start the feed.
+    /// A sign-in or sign-out that arrives while the refresh runs takes precedence over its answer.</summary>
     public async Task InitAsync(CancellationToken ct = default)
     {
+        // Only read, not bumped: the boot refresh must never knock out a sign-in that is already
+        // under way, it only yields to anything that comes after it.
+        int ticket = Volatile.Read(ref _generation);
         bool ok;
         try
         {
@@ -107,6 +127,13 @@
             ok = false;
         }
 
+        if (!IsCurrent(ticket))
+        {
+            // A protocol sign-in or a sign-out came in while the refresh was running. That newer
+            // call owns Auth now; this answer is about a session that no longer matters.
+            return;
+        }
+
         if (ok)
         {
             Auth.Value = AuthState.SignedIn;
@@ -121,6 +148,8 @@
     /// <summary>The phone's result came in through the MSIX protocol.</summary>
     public Task SignedInAsync(CancellationToken ct = default)
     {
+        // A pending boot refresh or location fetch belongs to whatever came before this sign-in.
+        Supersede();
         // Setting Auth first puts the Locations screen up while prefs load, because a fresh
         // SetupUi starts at LoadingLocations.
         Auth.Value = AuthState.SignedIn;
@@ -130,6 +159,10 @@
     /// <summary>Forget the account and everything chosen for it, so the next sign-in starts clean.</summary>
     public async Task SignOutAsync(CancellationToken ct = default)
     {
+        // Superseded before the server call, so a fetch or refresh that finishes while it runs is
+        // already stale and cannot save a location or restart the feed behind the sign-in screen.
+        // The sign-out itself is never dropped: the local reset below always runs.
+        Supersede();
         try
         {
             // Failures here are ignored so the local reset below always runs.
@@ -155,6 +188,9 @@
         DevicePrefs p = _prefs.Load();
         if (p.Location is not null)
         {
+            // Deciding from prefs is a choice like any other: no older fetch may land afterwards
+            // and replace it.
+            Supersede();
             // The saved location and source are used straight away; the location list is never
             // fetched just to draw the board.
             Setup.Value = Setup.Value with { Location = p.Location, Bridge = p.Bridge, Source = p.Source, Step = SetupStep.LoadingLocations };
@@ -167,9 +203,13 @@
 
     /// <summary>Fetch the locations visible to this sign-in and show the picker — or, for a single
     /// location, spare the user a question with one only choice. A fetch failure leaves the picker
-    /// open so the user can retry rather than being stuck in a half-chosen setup.</summary>
+    /// open so the user can retry rather than being stuck in a half-chosen setup. A fetch overtaken
+    /// by a newer call (another retry, a pick, a sign-in or a sign-out) completes without effect.</summary>
     public async Task LoadLocationsForPickerAsync(CancellationToken ct = default)
     {
+        // Each attempt supersedes the one before, so a slow earlier attempt cannot overwrite a
+        // newer list when it finally answers.
+        int ticket = Supersede();
         // The failure flag and empty reason are reset first, so a retry never shows the previous
         // attempt's result while loading.
         Setup.Value = Setup.Value with { Step = SetupStep.LoadingLocations, LoadFailed = false, EmptyReason = StaffLocationsEmpty.None };
@@ -186,6 +226,14 @@
             // offer a retry instead of an empty-account message.
             all = Array.Empty<LocationInfo>();
             failed = true;
+        }
+
+        if (!IsCurrent(ticket))
+        {
+            // Something newer has taken over while the fetch ran. Neither the list nor the
+            // failure is about the current setup any more, and an automatic pick here would save a
+            // location the user no longer asked for.
+            return;
         }
 
         // Exactly one location is picked automatically. Zero locations, whether from an empty
@@ -208,6 +256,8 @@
 
     public void SelectLocation(LocationChoice choice)
     {
+        // A choice made now wins over a fetch that may still be running behind it.
+        Supersede();
         _prefs.SaveLocation(choice);
         // Bridge and source are read back from prefs after saving the location, not carried over
         // from the current setup.
@@ -317,6 +367,8 @@
 
     public ValueTask DisposeAsync()
     {
+        // Anything still in flight finds its ticket stale and leaves the disposed connection alone.
+        Supersede();
         // The pairing flow is detached before the connection is disposed.
         Pair.Detach();
         return _connection.DisposeAsync();
